The formula validation checks in the Formulas test block on each service call and repeat the same long call expression, one of them through a contrived conditional just to name its result. They should be awaited and read plainly like the other service calls, with every check and expected value kept.

The Formulas test is already asynchronous, yet all of its validation checks wait with .Result. The calls to ValidarFormulaComplex and ValidarFormula return a plain ResultValidateCompute, so each one wraps it in Task.FromResult, spells out both type arguments of factory.Call, and then blocks on the task. That scaffolding appears three times. The first check is the hardest to read: it uses "is var c" as a condition that is always true, only to build a tuple, and its default branch can never be taken. It even needs a comment to explain itself.

I want the wrapping in one place, next to the Exam overloads, since it is a thin layer over the one that returns a value. A small private helper that takes a function from IExamService to ResultValidateCompute serves both validation methods. A separate helper for each method would repeat the wrapping, and simply swapping .Result for await would leave the long expressions as they are. The local Validate function stays, because three checks pass it nothing but a formula string, but it returns a task and goes through the shared helper.

The expectations do not move. With a = 9 and b = 3, the complex formula is compared with (true, 3d) today through the conditional; afterwards the awaited result is held in a local and its validacion and result are compared with the same tuple. For "x * (", the test asserts that validacion is false both before and after. The formula "a + c", with a value only for a, is still expected to be invalid.

One difference shows only when a call faults: .Result surfaces an AggregateException around the real error, while await rethrows the error itself, which makes a failing test easier to read. The comment about .Result and "is var c" has to go along with the code it describes. No new case is needed, as the existing assertions already pin both validation methods, with accepted and rejected formulas for each.

@@ -43,6 +43,11 @@
     /// </summary>
     private Task<T> Exam<T>(Func<IExamService, Task<T>> call) => factory.Call(call);
     private Task Exam(Func<IExamService, Task> call) => factory.Call(call);
+    /// <summary>
+    /// The formula validations of IExamService are synchronous. This wraps their result in a task,
+    /// so a test awaits them like any other service call.
+    /// </summary>
+    private Task<ResultValidateCompute> RunValidation(Func<IExamService, ResultValidateCompute> call) => Exam(s => Task.FromResult(call(s)));
 
     /// <summary>A non-simple exam with one exam method and no app code method, and the analyte types 1-7.</summary>
     internal async Task<(int exam, int method)> NewExam(string code)
@@ -281,18 +286,17 @@
         Assert.Equal(new[] { "Antigeno", "Glucosa" }, compute.complexValueAnalytes!.Select(x => x.name).OrderBy(x => x));
         // With a = 9 and b = 3, the formula a/b is valid and gives 3.
         compute.complexValueAnalytes!.ForEach(v => v.valor = v.variable == "a" ? 9 : 3);
-        // .Result waits on the call synchronously, and "is var c" names the result so its two
-        // fields can form one tuple.
-        Assert.Equal((true, 3d), factory.Call<IExamService, ResultValidateCompute>(s => Task.FromResult(s.ValidarFormulaComplex(compute))).Result is var c ? (c.validacion, c.result) : default);
-
-        ResultValidateCompute Validate(string formula) => factory.Call<IExamService, ResultValidateCompute>(s => Task.FromResult(s.ValidarFormula(new ComputeViewModel { formula = formula }))).Result;
+        var ratio = await RunValidation(s => s.ValidarFormulaComplex(compute));
+        Assert.Equal((true, 3d), (ratio.validacion, ratio.result));
+
+        Task<ResultValidateCompute> Validate(string formula) => RunValidation(s => s.ValidarFormula(new ComputeViewModel { formula = formula }));
         // Functions such as Pow are accepted, while an unbalanced parenthesis fails validation.
-        Assert.True(Validate("Pow(x, 2) + 1").validacion);
-        Assert.False(Validate("x * (").validacion);
+        Assert.True((await Validate("Pow(x, 2) + 1")).validacion);
+        Assert.False((await Validate("x * (")).validacion);
         // only arithmetic: other types and namespaces are out of reach
-        Assert.False(Validate("System.IO.File.Exists(\"appsettings.json\")").validacion);
+        Assert.False((await Validate("System.IO.File.Exists(\"appsettings.json\")")).validacion);
         // The variable c has no value, so the formula is invalid.
-        Assert.False(factory.Call<IExamService, ResultValidateCompute>(s => Task.FromResult(s.ValidarFormulaComplex(new ComputeViewModel { formula = "a + c", complexValueAnalytes = new() { new() { variable = "a", valor = 1 } } }))).Result.validacion);
+        Assert.False((await RunValidation(s => s.ValidarFormulaComplex(new ComputeViewModel { formula = "a + c", complexValueAnalytes = new() { new() { variable = "a", valor = 1 } } }))).validacion);
         // Sqrt(16) + 1 gives 5.
         Assert.Equal(5d, await Exam(s => Task.FromResult(s.EjecutarFormula("Sqrt(x) + 1", 16))));
         // From 1 to 3 in steps of 1, x takes 1, 2 and 3 with both ends included, giving 2, 4 and
